ErrorSeverity packs several things into one number, but nothing helps a caller take it apart. The enum is marked as flags, yet the classes are numbers in the top nibble, so the usual flag test matches the wrong class. Plain levels such as Debug have an empty top nibble and therefore look Fatal when masked.

Callers should be able to ask any severity for its class, whether a restart is enough to recover, and whether it occurred during a print job, and get a correct answer. A plain level must report no class. Existing names and values must stay as they are.

The enum mixes three kinds of value. A class such as NotRestartableHigh (0x10000000) is a number in the top nibble, SoftwareError and PrintJob are extras meant to be combined with a class, and members from Critical0 (0x1) to Debug (0x14) are small plain levels. The [Flags] attribute suggests that all of them can be tested the same way, and they cannot. The header over the classes even says "Class mask", although what follows is a set of class values.

The flag test fails because the classes share bits. NotRestartableLow is 0x30000000, which contains both 0x10000000 and 0x20000000. Asking it HasFlag(NotRestartableHigh) gives true, so a per-operation problem passes for a per-failure one. Fatal is worse: it is zero, and HasFlag of zero is true for every value. Only comparing the whole nibble gives a sound answer.

Masking with 0xF0000000, as the present comment advises, solves that for combined values but not for plain levels. Debug is 0x14, its top nibble is empty, and the mask yields zero, which is Fatal. The least serious sounding level thus reads as the most serious class. Plain levels are in real use, since a view model in the user interface yields Minor, so this is not just a theoretical input.

I want the decoding to sit beside the definitions, as extension methods in the same namespace. A ClassMask member in the enum would be the obvious alternative, but it would have the same value as NotSet and Undefined, and another name for that number only makes the text form of NotSet less predictable. A private constant in the helper class avoids this. Dropping [Flags] is no better: it would change how combined values print, and the extras really are combined.

GetClass first checks for the range Critical0 to Debug and returns NotSet there, because NotSet is already described as a class nibble that no error uses. Everything else gets the mask. So Debug, which gives Fatal by masking today, gives NotSet, while NotRestartableHigh combined with SoftwareError, 0x18000000, gives NotRestartableHigh. Plain Fatal, being zero, lies below Critical0 and stays Fatal, and so does Fatal with SoftwareError added, 0x08000000. One ambiguity remains: a fatal code whose only other content is a number from 1 to 0x14 is identical to a plain level, and the number alone cannot settle which was meant. I treat it as the level, because that is the name the enum gives it.

IsRestartable builds on GetClass and accepts the range RestartableHigh to RestartableLow, 0x40000000 to 0x60000000. Comparing the extracted class matters here: RestartableLow with SoftwareError is 0x68000000, which is above RestartableLow as a raw number, but its class is still RestartableLow and the answer is true. A plain level gives NotSet, which is outside the range, so it is false.

The print job marker needs its own care. PrintJob is 0x1300000, which is three bits, so a test for any overlap would accept a value like 0x11000000 that has just one of them. IsDuringPrintJob requires all three. SoftwareError is a single bit and the ordinary flag test already reads it correctly, so I add nothing for it. The comments on the classes, the details and NotSet should say all this, since that is where somebody choosing a test will look.

No member changes its name or number, so existing casts and uses keep their meaning. ErrorEvaluator already casts a masked code to this type; whether it should move over to GetClass is a separate question. It still has to be checked that no other extension method on this type has the same name. Tests should pin GetClass for Fatal, Critical0, Debug, NotSet and a class with both extras, IsRestartable at both ends of its range and just outside it, and IsDuringPrintJob for a value with only some of the three bits.

@@ -9,10 +9,12 @@
     [Flags]
     public enum ErrorSeverity : uint
     {
-        // Class mask
+        // Class values. These are numbers in the top nibble, not independent bits, so HasFlag
+        // misreads them: NotRestartableLow (0x30000000) contains both classes above it.
         Fatal = 0x00000000,                     // Not recoverable, requires SVC and restart
         /// <summary>
-        /// The class occupies the top nibble, so masking with 0xF0000000 gives the class.
+        /// The class occupies the top nibble. Masking with 0xF0000000 gives it for a combined value,
+        /// but gives Fatal for a plain level such as Debug. GetClass handles both.
         /// </summary>
         NotRestartableHigh = 0x10000000,        // Requires service action, per failure 
         NotRestartableMedium = 0x20000000,      // Requires service action, per state or per session
@@ -32,7 +34,7 @@
         /// </summary>
         SoftwareError = 0x08000000,             // A Software Error. A bit that can be added 
 
-        // Details mask
+        // Details mask. PrintJob is three bits and counts only when all are set, see IsDuringPrintJob.
         PrintJob = 0x1300000,                   // Errors that occurred while a print job was in progress. This should be added on top of error severity.
 
         // ID mask
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// A class nibble that no error uses.
+        /// The plain levels below, Critical0 to Debug, carry no class and GetClass gives NotSet for them.
         /// </summary>
         NotSet = 0xF0000000,
         Critical0 = 0x1,
@@ -65,4 +68,41 @@
         NONE = None,
         Undefined = NotSet
     }
+
+    /// <summary>
+    /// Reads the parts of a combined ErrorSeverity value
+    /// </summary>
+    public static class ErrorSeverityParts
+    {
+        private const uint ClassMask = 0xF0000000;
+
+        /// <summary>
+        /// Returns the class without any added bits, or NotSet for a plain level, which has no class.
+        /// </summary>
+        public static ErrorSeverity GetClass(this ErrorSeverity severity)
+        {
+            if (severity >= ErrorSeverity.Critical0 && severity <= ErrorSeverity.Debug)
+            {
+                return ErrorSeverity.NotSet;
+            }
+            return (ErrorSeverity)((uint)severity & ClassMask);
+        }
+
+        /// <summary>
+        /// True for the classes 0x40000000 to 0x60000000, where a restart of some kind is enough.
+        /// </summary>
+        public static bool IsRestartable(this ErrorSeverity severity)
+        {
+            ErrorSeverity errorClass = severity.GetClass();
+            return errorClass >= ErrorSeverity.RestartableHigh && errorClass <= ErrorSeverity.RestartableLow;
+        }
+
+        /// <summary>
+        /// True when every bit of PrintJob was added on top of the severity.
+        /// </summary>
+        public static bool IsDuringPrintJob(this ErrorSeverity severity)
+        {
+            return (severity & ErrorSeverity.PrintJob) == ErrorSeverity.PrintJob;
+        }
+    }
 }
